The Wellpads section of the opex sheet shows each group's wells only as one combined number. That cell has no custom name, so formulas cannot refer to it. Nothing shows how the count splits by well type, and no figure covers the section as a whole, so anyone wanting overall wells, cost, crew or power has to add up the rows.

Each group's well count should be reachable by name, with its five well types in extra columns to the right. The section should end in a totals row, also reachable by name, that follows changes to the group rows and shows zeros when there are no groups. Existing columns, names and crew figures must stay as they are.

The section exists so that later formulas on the opex sheet can pick up wellpad figures by name. The comment at the top of the file says as much: each value cell gets a custom name with the group's running number as suffix. The well count breaks that promise. Column 7 receives the summed `noWells` and a style, and then the code moves on to equipment weight without calling `AddCustomName`. A formula that wants the wells of group 1 has to point at a raw cell address, and that address moves whenever something above it grows.

The second gap sits in the same place. The five properties, from `WellCount_GasInjection` to `WellCount_WaterInjection`, are folded into one running variable as they are read. Once the last one is in, the split is gone. Two groups of 24 wells look identical on the sheet even if one is mostly pumped producers and the other mostly water injectors, which is a difference that someone reviewing operating cost probably cares about.

The third gap is that the section just stops. After the multiphase meter count of the last group the loop closes and the method ends. `WG_Area` is a range over all the group rows, so a formula can sum the area, but the well count has no counterpart and no cell on the sheet holds a section total for a reader to look at.

I take these three together because they are one need: the wellpad figures should be usable per group, per well type and for the section. Naming column 7 alone would leave the reader adding rows by hand, and a totals row without the split would hide the same information one level higher.

For the split, I read each of the five properties into its own local and form `noWells` as their sum. The value in column 7 is therefore the same integer as before, and everything further down that works from `noWells` gets the same input. Column 7 also gains the name `WG_NumWells_` plus the group number. The five separate counts go into columns 18 to 22, to the right of the multiphase meter count in column 17. Placing them beside NumWells would read more naturally, but it would push every later column along and disturb anything that relies on present positions. Appending costs a little elegance and moves nothing.

For the totals I see two ways. One is to keep running sums inside the loop and write plain values at the end. The other is to write a `SUM` formula over the group rows. I prefer the formula, because a stored sum goes stale as soon as someone changes a group figure on the sheet, while a formula follows it. It also spares me a dozen accumulators scattered through an already long loop, and the total is by construction the sum of what the column shows.

The formula needs the text of a cell range. The file already gets that from `ToString()` on a cell range, and passes it to `AddCustomName` as the expression behind `WG_Area`. I use the same text inside `SUM(...)`. Text that is accepted as a name's expression should be accepted in a formula on the same sheet, but this is the one library assumption here, and it deserves a check on a real sheet before anything else.

The range comes from the number of groups this call has written, which is `_noWellpadGroups` minus `iGroupsBeforeSection`. The counter is a class field that carries on across calls, so using it directly would reach too far up on a second call. The group rows are contiguous and the totals row comes straight after them, so with `noGroups` groups the range runs from `iTotalRow - noGroups` to `iTotalRow - 1`. `WG_Area` is set inside the loop, before the totals row exists, so it does not swallow its own total.

Take two groups, with the units row on row 12. The first has 2 gas injection, 10 gas lift, 5 natural, 3 pumped and 4 water injection wells; the second has 6 natural wells. Today column 7 holds 24 on row 13 and 6 on row 14, neither named, and the cursor returns on row 14. With the new code those two cells hold the same numbers under `WG_NumWells_1` and `WG_NumWells_2`. Row 13 shows 2, 10, 5, 3 and 4 in columns 18 to 22, and row 14 shows 0, 0, 6, 0 and 0. Row 15 sums rows 13 to 14: 30 wells in column 7 under `WG_Sum_NumWells`, 11 natural wells in column 20, and the cursor returns on row 15.

With no counted groups, the method today leaves a title, headers and units and returns on the units row. I still write the totals row there, because a name that exists only in some projects makes any formula using it fail in the others. A range over zero rows would be upside down, though, so the helper writes a plain 0 instead of a formula in that case. With the units on row 12 the cursor then returns on row 13, and every sum is 0.

The visible consequence for the caller is that the cursor ends one row lower than before. `GetWellpadGroupData` is called from the global data step with `ref iRow`, and it still comes back on the last row written, so the contract holds. Whatever follows moves down by one. That should be harmless, since the section's length already depends on how many wellpad groups the project has, so fixed addresses below it could never have been safe. I would still check that the next section starts relative to the cursor.

Naming needs some care. The totals take a `WG_Sum_` prefix without a number, for example `WG_Sum_TotalCAPEX`. I avoid `WG_Total` because a name such as `WG_TotalCAPEX_1` should read as the capex of one group. If the method runs twice on one sheet, the `WG_Sum_` names point at the later section, just as `WG_Area` is redefined on each pass. The well-type names follow the per-group pattern with the running number at the end. Both sets should be compared with the names used elsewhere in the opex sheet, though a clash is unlikely.

Only columns that add up sensibly get a total: wells, weight, the three cost columns, area, both crews, power, meters and the five well types. Identifiers, the linked facility, the control method and the default power source do not. Each total carries a number style suited to its column, passed in by the caller, so the helper needs no knowledge of columns. Summed crew is the sum of the figures already decided per group, not a crew recalculated from the combined well count, which could give a different number.

A test should build a project with two counted groups and one ghosted for opex, and pin column 7, the five type columns and the totals, with the ghosted group absent from all of them. It should change one group figure on the sheet and see the total follow, resolve `WG_NumWells_1` and `WG_Sum_NumWells`, and confirm that `WG_Area` still covers only the group rows. A second case with no groups should find zeros and the cursor on the totals row. A third, calling the method twice, should show that the second section sums only its own rows.

@@ -1,10 +1,12 @@
 /*
  * Writes the "Wellpads" section of the opex sheet: a title row, a header row and a units row, then
- * one row for each wellpad group component in the project that is not ghosted for opex. Each value
- * cell gets a sheet-level custom name with the group's running number as suffix, so later formulas
- * can refer to it by name. Operations and maintenance crew sizes are derived here from the summed
+ * one row for each wellpad group component in the project that is not ghosted for opex, and a
+ * totals row to close the section. Each value cell gets a sheet-level custom name with the group's
+ * running number as suffix, so later formulas can refer to it by name; the totals carry "WG_Sum_"
+ * names without a number. Operations and maintenance crew sizes are derived here from the summed
  * well count and the group's control method. The caller supplies the row cursor by ref and gets it
- * back on the last row written; the group counter is a class field that carries on across calls.
+ * back on the last row written, which is the totals row; the group counter is a class field that
+ * carries on across calls.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -45,6 +47,12 @@
             OpexSheet.Cells[iRow, 15].Value = "Electrical Power";
             OpexSheet.Cells[iRow, 16].Value = "Default power source";
             OpexSheet.Cells[iRow, 17].Value = "Multiphase meter count";
+            // Split of NumWells by well type, kept to the right so the columns above do not move.
+            OpexSheet.Cells[iRow, 18].Value = "Gas injection wells";
+            OpexSheet.Cells[iRow, 19].Value = "Gas lift wells";
+            OpexSheet.Cells[iRow, 20].Value = "Natural production wells";
+            OpexSheet.Cells[iRow, 21].Value = "Pumped wells";
+            OpexSheet.Cells[iRow, 22].Value = "Water injection wells";
 
             // Units row beneath the headers; columns without a unit are left empty.
             iRow += 1;
@@ -55,9 +63,14 @@
             OpexSheet.Cells[iRow, 12].Value = "m2";
             OpexSheet.Cells[iRow, 15].Value = "MW";
             OpexSheet.Cells[iRow, 17].Value = "-";
-
-            // Counter value on entry, kept so the WG_Area range below spans only the rows this
-            // call writes.
+            OpexSheet.Cells[iRow, 18].Value = "-";
+            OpexSheet.Cells[iRow, 19].Value = "-";
+            OpexSheet.Cells[iRow, 20].Value = "-";
+            OpexSheet.Cells[iRow, 21].Value = "-";
+            OpexSheet.Cells[iRow, 22].Value = "-";
+
+            // Counter value on entry, kept so the WG_Area range and the totals row below cover
+            // only the group rows this call writes.
             int iGroupsBeforeSection = _noWellpadGroups;
             foreach (QFieldDevComponent oComponent2 in _project.Components)
             {
@@ -112,17 +125,24 @@
 
                         //number of wells
                         QProperties oProperties;
-                        int noWells;
                         oProperties = oWellpadGroup.Properties;
-                        // Total wells is the sum of five well-count properties: gas injection,
-                        // gas-lift production, natural production, pumped production and water
-                        // injection. This total drives both crew calculations.
-                        noWells = oProperties["WellCount_GasInjection"].ToInt();
-                        noWells = noWells + oProperties["WellCount_ProductionGasLift"].ToInt();
-                        noWells = noWells + oProperties["WellCount_ProductionNatural"].ToInt();
-                        noWells = noWells + oProperties["WellCount_ProductionPumped"].ToInt();
-                        noWells = noWells + oProperties["WellCount_WaterInjection"].ToInt();
+                        // The five well types are kept apart here, because each one is also
+                        // written to its own column at the end of the row.
+                        int noGasInjectionWells = oProperties["WellCount_GasInjection"].ToInt();
+                        int noGasLiftWells = oProperties["WellCount_ProductionGasLift"].ToInt();
+                        int noNaturalWells = oProperties["WellCount_ProductionNatural"].ToInt();
+                        int noPumpedWells = oProperties["WellCount_ProductionPumped"].ToInt();
+                        int noWaterInjectionWells = oProperties["WellCount_WaterInjection"].ToInt();
+
+                        // Total wells is the sum of the five types. This total drives both crew
+                        // calculations.
+                        int noWells = noGasInjectionWells
+                            + noGasLiftWells
+                            + noNaturalWells
+                            + noPumpedWells
+                            + noWaterInjectionWells;
                         OpexSheet.Cells[iRow, 7].Value = noWells;
+                        OpexSheet.AddCustomName("WG_NumWells_" + _noWellpadGroups.ToString(), OpexSheet.Cells[iRow, 7].ToString());
                         OpexSheet.Cells[iRow, 7].StyleName = "EdNo";
 
                         // equipment weight - in tonnes
@@ -160,7 +180,8 @@
                         // WG_Area spans from the first group row to the current one and is
                         // redefined on each pass, so after the loop it covers all groups. The span
                         // assumes group rows are contiguous and counts only groups numbered in this
-                        // section; e.g. third group at row 20 gives rows 18 to 20.
+                        // section; e.g. third group at row 20 gives rows 18 to 20. The totals row
+                        // is written after the loop and stays outside the range.
                         OpexSheet.AddCustomName("WG_Area", OpexSheet.Cells[iRow - (_noWellpadGroups - iGroupsBeforeSection) + 1, 12, iRow, 12].ToString());
 
                         // Two-decimal style for columns 7 to 12; the later EdNo style on columns
@@ -260,10 +281,86 @@
                         OpexSheet.Cells[iRow, 17].Value = oWellpadGroup.MultiphaseMeterCount();
                         OpexSheet.Cells[iRow, 17].StyleName = "EdNo";
                         OpexSheet.AddCustomName("WG_MultiphaseMeterCount_" + _noWellpadGroups.ToString(), OpexSheet.Cells[iRow, 17].ToString());
+
+                        // wells by type
+                        WriteWellpadWellCount(OpexSheet, iRow, 18, "WG_WellsGasInjection_", noGasInjectionWells);
+                        WriteWellpadWellCount(OpexSheet, iRow, 19, "WG_WellsGasLift_", noGasLiftWells);
+                        WriteWellpadWellCount(OpexSheet, iRow, 20, "WG_WellsNatural_", noNaturalWells);
+                        WriteWellpadWellCount(OpexSheet, iRow, 21, "WG_WellsPumped_", noPumpedWells);
+                        WriteWellpadWellCount(OpexSheet, iRow, 22, "WG_WellsWaterInjection_", noWaterInjectionWells);
                     }
 
                 }
             }
+
+            // Written even when no group was counted, so the WG_Sum_ names always exist.
+            WriteWellpadGroupTotals(OpexSheet, ref iRow, _noWellpadGroups - iGroupsBeforeSection);
+        }
+
+        /// <summary>
+        /// Writes the well count of one well type for the current wellpad group and names the cell
+        /// with the group's running number as suffix.
+        /// </summary>
+        private void WriteWellpadWellCount(SheetView OpexSheet, int iRow, int iColumn, string sNamePrefix, int noWells)
+        {
+            OpexSheet.Cells[iRow, iColumn].Value = noWells;
+            OpexSheet.Cells[iRow, iColumn].StyleName = "EdNo";
+            OpexSheet.AddCustomName(sNamePrefix + _noWellpadGroups.ToString(), OpexSheet.Cells[iRow, iColumn].ToString());
+        }
+
+        /// <summary>
+        /// Writes the totals row directly below the group rows of the section and leaves the row
+        /// cursor on it. Only columns that can be added up across groups get a total.
+        /// </summary>
+        private void WriteWellpadGroupTotals(SheetView OpexSheet, ref int iRow, int noGroups)
+        {
+            iRow++;
+            OpexSheet.Cells[iRow, 3].Text = "Total";
+            OpexSheet.Cells[iRow, 3].StyleName = "LcTxtBold";
+
+            WriteWellpadGroupTotal(OpexSheet, iRow, 7, noGroups, "WG_Sum_NumWells", "EdNo2dp");
+            WriteWellpadGroupTotal(OpexSheet, iRow, 8, noGroups, "WG_Sum_EquipWt", "EdNo2dp");
+            WriteWellpadGroupTotal(OpexSheet, iRow, 9, noGroups, "WG_Sum_EquipCost", "EdNo2dp");
+            WriteWellpadGroupTotal(OpexSheet, iRow, 10, noGroups, "WG_Sum_MatCost", "EdNo2dp");
+            WriteWellpadGroupTotal(OpexSheet, iRow, 11, noGroups, "WG_Sum_TotalCAPEX", "EdNo2dp");
+            WriteWellpadGroupTotal(OpexSheet, iRow, 12, noGroups, "WG_Sum_Area", "EdNo");
+
+            // The crew totals add up the crews decided for each group; the crew bands are not
+            // applied again to the combined well count.
+            WriteWellpadGroupTotal(OpexSheet, iRow, 13, noGroups, "WG_Sum_OpCrew", "EdNo");
+            WriteWellpadGroupTotal(OpexSheet, iRow, 14, noGroups, "WG_Sum_MaintCrew", "EdNo");
+
+            // Column 16 holds the default power source, which is a code and has no total.
+            WriteWellpadGroupTotal(OpexSheet, iRow, 15, noGroups, "WG_Sum_ElectLoad", "EdNo2dp");
+            WriteWellpadGroupTotal(OpexSheet, iRow, 17, noGroups, "WG_Sum_MultiphaseMeterCount", "EdNo");
+
+            WriteWellpadGroupTotal(OpexSheet, iRow, 18, noGroups, "WG_Sum_WellsGasInjection", "EdNo");
+            WriteWellpadGroupTotal(OpexSheet, iRow, 19, noGroups, "WG_Sum_WellsGasLift", "EdNo");
+            WriteWellpadGroupTotal(OpexSheet, iRow, 20, noGroups, "WG_Sum_WellsNatural", "EdNo");
+            WriteWellpadGroupTotal(OpexSheet, iRow, 21, noGroups, "WG_Sum_WellsPumped", "EdNo");
+            WriteWellpadGroupTotal(OpexSheet, iRow, 22, noGroups, "WG_Sum_WellsWaterInjection", "EdNo");
+        }
+
+        /// <summary>
+        /// Writes and names the total of one column, summed over the group rows directly above the
+        /// totals row.
+        /// </summary>
+        private void WriteWellpadGroupTotal(SheetView OpexSheet, int iTotalRow, int iColumn, int noGroups, string sName, string sStyleName)
+        {
+            if (noGroups == 0)
+            {
+                // Without group rows there is no range to sum.
+                OpexSheet.Cells[iTotalRow, iColumn].Value = 0;
+            }
+            else
+            {
+                // A formula rather than a value, so the total follows later changes to the group
+                // rows; e.g. two groups and the totals at row 15 sum rows 13 to 14.
+                string sGroupCells = OpexSheet.Cells[iTotalRow - noGroups, iColumn, iTotalRow - 1, iColumn].ToString();
+                OpexSheet.Cells[iTotalRow, iColumn].Formula = "SUM(" + sGroupCells + ")";
+            }
+            OpexSheet.Cells[iTotalRow, iColumn].StyleName = sStyleName;
+            OpexSheet.AddCustomName(sName, OpexSheet.Cells[iTotalRow, iColumn].ToString());
         }
 
 
